Every install leaves its uploaded files behind in /tmp. The agent package, the masthead (on osx and wherever the move fails), the osx install script, the relay settings file and the Solaris admin file are never removed. Because /tmp is opened to everyone, these files stay readable on the host after the run. Operators who push to many machines want the installer to tidy up after a successful run. This should be opt-in and set per installer before the work is queued, so current callers keep today's behaviour. A failed clean-up must not turn a good install into an error.

TransferFiles uploads a varying set of files into /tmp, depending on the host. On an OS string exactly equal to osx it uploads InstallBESAgent.sh, and when relay settings exist it also uploads clientsettings.cfg. It uploads the agent package, under its own name, whenever the client is missing or a reinstall is requested. It always uploads actionsite.afxm, and it uploads solaris_admin_file on hosts whose OS starts with sol. The only file that later moves away is the masthead on non-osx hosts, through the mv into /etc/opt/BESClient. Nothing ever deletes the rest. DoInstall also runs chmod 1777 on /tmp first, so those leftovers sit in a world-readable directory until the host cleans /tmp itself. A multi-megabyte package lingering on every target is also simply untidy.

The gap is that the installer never keeps track of what it put on the host. Each Put call writes a remote path straight from a literal or from Agents[OS], and that information is gone once TransferFiles returns. Cleaning up therefore needs two things: a record of the paths that really arrived, and a step that removes them once the install work is done.

I want the feature to be opt-in through a public bool property on Installer, off by default. The two known callers only construct an Installer, attach both events and call DoWork, so a property that defaults to false leaves them getting exactly what they get today. A caller that wants clean-up sets the property before DoWork. The property is written on the caller's thread before the work item is queued and read on the worker thread afterwards, so there is no race in practice. I considered taking the option from InstallerInfo instead, next to ReinstallClient and the other settings. That would mean changing a type defined elsewhere, and possibly the saved settings behind it, which is more than this needs.

For the record of uploads I keep a private list of remote paths, created with the instance and cleared at the start of TransferFiles so a reused instance never removes a previous run's files. Each path is added right after its Put call returns, never before. If an upload throws halfway, only the files that actually landed are on the list. This does not matter much today, because a failed TransferFiles ends the host with error and no clean-up runs. The clientsettings.cfg path is recorded before the local temp file is deleted, so a failure in that local delete cannot drop a file that was already uploaded. The agent package is recorded with the same /tmp/{0} format used for the upload, so the two paths cannot drift apart.

I considered simply running a fixed rm of every possible name regardless of what was uploaded. That would work with -f, but it would also delete a same-named file another user left in /tmp. The sticky bit only saves us from that when we are running neither through sudo nor through su. Removing only what this run uploaded is more honest and just as cheap.

The removal itself is a private method that shell-quotes every recorded path with QuoteForShell and joins them into one rm -f command. It sends that command through RunCommand, so it follows the same transport choice (externals, su or direct) and the same updateSudoCmd wrapping as the other single commands. One command means one RunCommand call rather than one per file. The -f matters because the masthead is recorded on every host but on non-osx hosts it has already been moved into /etc/opt/BESClient. rm -f passes over the missing file without an error. I decided against leaving the masthead off the list on non-osx hosts: that would duplicate the osx test here, and -f already covers the case.

A failed clean-up must not change the outcome. RunCommand already turns connection or command exceptions into a Failure status line and a false return. On false, the new method logs a warning status line and a log4net warning and returns, so DoInstall carries on exactly as before. When the list is empty, which can happen if the method runs on an instance that never got through TransferFiles, it returns without connecting.

Placement in DoInstall needs care because Log writes every status line into the host's status through SetStatus. If the clean-up ran just before OnWorkCompleteEvent("done"), its "Executing: rm -f …" line would overwrite the final "Client Masthead Updated" message or the detection status, and the host would end up showing the rm command. So I call it in each branch before the final message. In the masthead branch it goes after SshUpdateMasthead succeeds and before Log("Client Masthead Updated"). In the full-install branch it goes after Ssh() succeeds and before the detection block, so DetermineClientInstall still produces the last status line. Detection probably only queries the installed package and the agent, not /tmp, but that still has to be checked. Either way the files are gone only after the install and startup commands have finished with them.

On failing steps the method is not called at all. When TestLogin, chmod, TransferFiles, SshUpdateMasthead or Ssh fails, DoInstall sends error and returns as before, and the uploaded files stay in /tmp. I think that is the right default for a failure, because the package and masthead are what someone would look at when diagnosing it. The property's documentation says clean-up happens only after the install steps succeed.

Take an example host whose OS is rhel, with no client yet, no relay settings, DoSudo off and Agents["rhel"] equal to BESAgent.rpm. Today the host ends with /tmp/BESAgent.rpm still present and the masthead moved away. With the property set, after Ssh() succeeds the installer also runs rm -f '/tmp/BESAgent.rpm' '/tmp/actionsite.afxm'. The package disappears and the masthead name is passed over. With DoSudo on and password pw, the same command goes out as echo 'pw' | sudo -S rm -f …. The status line shows echo XXXX | sudo -S rm -f '/tmp/BESAgent.rpm' '/tmp/actionsite.afxm', because updateSudoCmd adds the markers and MaskPassword handles them as it does for every other command.

Second example: an osx host with the client installed, ReinstallClient false and two relay settings. TransferFiles uploads /tmp/InstallBESAgent.sh, /tmp/clientsettings.cfg and /tmp/actionsite.afxm, and skips the package. With the option on, SshUpdateMasthead runs its stop and start steps, then the clean-up removes those three files, and only then does the status become "Client Masthead Updated". With the option off, the list is still filled but never used, and behaviour is unchanged.

The paths come from fixed literals and from Agents[OS]. A package name containing a space or a quote still reaches rm as one word, because QuoteForShell wraps every path in single quotes and escapes embedded ones. Relying on glob expansion or bare names would break on such a name.

Nothing else has to change. No comment in the file becomes false: the done/error comment still holds because clean-up never sends error, and the TransferFiles summary still describes what is uploaded. The new members get their own summaries in the file's style.

A test should pin down four things. With the property unset, no rm command is executed and the status and event sequence is identical to today. With it set on a fresh non-osx install, exactly one rm -f runs after the startup command, listing the quoted package and masthead paths. On an osx masthead refresh, the final status is still "Client Masthead Updated", not the rm line. And when the rm command fails, WorkCompleteEvent still carries done. A failing TransferFiles should also leave the clean-up unexecuted.

@@ -44,6 +44,19 @@
         private string m_strTmpBesFolder;
 
         /// <summary>
+        /// When true, the files TransferFiles uploaded to /tmp are removed once the install or
+        /// masthead refresh has succeeded. Off by default; set it before DoWork. A failed removal
+        /// only adds a warning status line and never changes the result.
+        /// </summary>
+        public bool CleanUpTransferredFiles { get; set; }
+
+        /// <summary>
+        /// Remote paths uploaded by the current TransferFiles run, each added only after its
+        /// copy returned.
+        /// </summary>
+        private readonly List<string> m_transferredFiles = new List<string>();
+
+        /// <summary>
         /// Only the su path is checked; with externals or without su this returns true without
         /// touching the host. The su client is closed whether or not the check passes.
         /// </summary>
@@ -373,6 +386,12 @@
                         return;
                     }
 
+                    // Cleaned up before the final message so that message stays the host status.
+                    if (CleanUpTransferredFiles)
+                    {
+                        RemoveTransferredFiles();
+                    }
+
                     Log("Client Masthead Updated");
                     _log.Info(string.Format("client masthead updated on {0}", _info.HSI.Host));
                 }
@@ -385,6 +404,12 @@
                     {
                         OnWorkCompleteEvent("error");
                         return;
+                    }
+
+                    // Cleaned up before detection so the detection status stays the last line.
+                    if (CleanUpTransferredFiles)
+                    {
+                        RemoveTransferredFiles();
                     }
 
                     // A new SshExec, connected only outside externals mode, and a new external
@@ -781,6 +806,8 @@
         {
             _log.Debug(string.Format("entering TransferFiles on {0}", _info.HSI.Host));
 
+            m_transferredFiles.Clear();
+
             ExternalClient extClient = new ExternalClient(_info.HSI.Host, _info.Info.Username, _info.Info.Password, "pscp-bf", _info.Info.UseKeys);
             Scp client = new Scp(_info.HSI.Host, _info.Info.Username, _info.Info.Password);
 
@@ -811,6 +838,7 @@
                         
                         client.Put(file, "/tmp/InstallBESAgent.sh");
                     }
+                    m_transferredFiles.Add("/tmp/InstallBESAgent.sh");
 
                     if (_info.Info.RelaySettings != null && _info.Info.RelaySettings.Count != 0)
                     {
@@ -835,6 +863,7 @@
                         {
                             client.Put(path, "/tmp/clientsettings.cfg");
                         }
+                        m_transferredFiles.Add("/tmp/clientsettings.cfg");
                         System.IO.File.Delete(path);
                     }
                 }
@@ -860,6 +889,7 @@
                             }
                             client.Put(_info.Info.Agents[_info.HSI.OS], string.Format("/tmp/{0}", _info.Info.Agents[_info.HSI.OS]));
                         }
+                        m_transferredFiles.Add(string.Format("/tmp/{0}", _info.Info.Agents[_info.HSI.OS]));
 
                 }
 
@@ -875,6 +905,7 @@
                     client.Connect();
                     client.Put(_info.Info.MastheadPath, "/tmp/actionsite.afxm");
                 }
+                m_transferredFiles.Add("/tmp/actionsite.afxm");
 
                 if (_info.HSI.OS.StartsWith("sol"))
                 {
@@ -888,6 +919,7 @@
                     {
                         client.Put("solaris_admin_file.txt", "/tmp/solaris_admin_file");
                     }
+                    m_transferredFiles.Add("/tmp/solaris_admin_file");
                 }
             }
             catch (Exception ex)
@@ -910,6 +942,39 @@
         }
 
         /// <summary>
+        /// Removes every file the last TransferFiles run uploaded, with one rm -f sent through
+        /// RunCommand; e.g. a fresh non-osx install gives rm -f '/tmp/&lt;package&gt;'
+        /// '/tmp/actionsite.afxm', where -f passes over the masthead already moved away. A failure
+        /// only logs a warning, so the install result is unchanged.
+        /// </summary>
+        private void RemoveTransferredFiles()
+        {
+            _log.Debug(string.Format("entering RemoveTransferredFiles on {0}", _info.HSI.Host));
+
+            if (m_transferredFiles.Count == 0)
+            {
+                _log.Debug("no transferred files to remove");
+                return;
+            }
+
+            List<string> quoted = new List<string>();
+            foreach (string file in m_transferredFiles)
+            {
+                quoted.Add(QuoteForShell(file));
+            }
+
+            Log("Removing copied files from /tmp");
+
+            if (RunCommand("rm -f " + string.Join(" ", quoted.ToArray())) == false)
+            {
+                Log("Warning: copied files could not be removed from /tmp");
+                _log.Warn(string.Format("could not remove transferred files on {0}", _info.HSI.Host));
+            }
+
+            _log.Debug(string.Format("exiting RemoveTransferredFiles on {0}", _info.HSI.Host));
+        }
+
+        /// <summary>
         /// Every status line goes both to the host's status and to StatusMessageEvent subscribers.
         /// </summary>
         private void Log(string msg)
